The move-message parser in onChatReceived spells out the field count of five in the length check. It then repeats the same parse call once per field by hand. Make the parsing follow one stated field count, so the length check and the parsing cannot drift apart, with identical accepted and rejected messages.

Today onChatReceived splits the chat message on commas and rejects anything with `fields.Length < 5`. It then declares five separate locals and chains five `int.TryParse` calls with `||`, each reading a hard-coded index from 0 to 4. The number five appears in two forms: as a literal in the length check and as the count of hand-written TryParse calls. Nothing ties those together. If the message layout ever gains or loses a field, both spots have to change in step. The long chained condition also hides the fact that every field goes through exactly the same treatment.

I want a single named count for the move fields, used by both the length check and a loop that parses into an int array. After the loop I assign the array slots back to state, fromRow, fromColumn, toRow and toColumn. That way the enum check and the HandleMove call below keep reading the same names and need no change. I considered pulling the whole parse into a separate helper method. That would scatter the early-return log lines across two methods for no gain, because the loop already removes the repetition. Passing `out values[i]` is legal for array elements, so the loop stays as simple as the old chain.

Behaviour must stay exactly the same. The old `||` chain short-circuits at the first bad field, logs "ignoring message with non-numeric fields" and returns. The loop stops at the same first bad field with the same log text. Fields past the fifth are still never read, so the comment about "2,3,4,0,0,9" stays true. The comment about TryParse's default style also still holds. A test should pin down a valid message, a four-field message, a message with a non-numeric middle field and one with extra trailing fields.

For "2,3,4,0,0", the current code parses state 2 and calls HandleMove with 3, 4, 0, 0. The new code fills values with {2,3,4,0,0} and makes the identical call. For "2,x,4,0,0", the current chain fails on fields[1], logs the non-numeric message and returns. The new loop fails at i = 1 and does the same.

@@ -18,6 +18,9 @@
     /// Set in Start from this GameObject, which must also carry the DGameManager.
     /// </summary>
     private DGameManager gameManager;
+
+    // Number of integers in a move message: state, fromRow, fromColumn, toRow, toColumn.
+    private const int MoveFieldCount = 5;
     
     void Start()
     {
@@ -44,20 +47,23 @@
             // fields are dropped, so "2,,3" counts as two fields.
             string[]fields = message.Split(new char[]{',' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Fields after the fifth are ignored, so "2,3,4,0,0,9" is still read as a move.
-            if (fields.Length < 5)
+            if (fields.Length < MoveFieldCount)
             {
                 Debug.Log("NotifyListener: onChatReceived ignoring message with too few fields");
                 return;
             }
-            int state, fromRow, fromColumn, toRow, toColumn;
             // int.TryParse with its default style accepts a sign and surrounding spaces, so " -1"
             // parses. Coordinates get no range check here.
-            if (!int.TryParse(fields[0], out state) || !int.TryParse(fields[1], out fromRow) || !int.TryParse(fields[2], out fromColumn)
-                || !int.TryParse(fields[3], out toRow) || !int.TryParse(fields[4], out toColumn))
+            int[] values = new int[MoveFieldCount];
+            for (int i = 0; i < MoveFieldCount; i++)
             {
-                Debug.Log("NotifyListener: onChatReceived ignoring message with non-numeric fields");
-                return;
+                if (!int.TryParse(fields[i], out values[i]))
+                {
+                    Debug.Log("NotifyListener: onChatReceived ignoring message with non-numeric fields");
+                    return;
+                }
             }
+            int state = values[0], fromRow = values[1], fromColumn = values[2], toRow = values[3], toColumn = values[4];
             // Values 1 to 8 pass, while "0,1,1,1,1" or "9,1,1,1,1" is rejected.
             if (!System.Enum.IsDefined(typeof(DPlayer.DPlayingStates), state))
             {
